A highlighted menu button keeps pulsing forever: there is no way to stop its scale tween without destroying the item. Calling the highlight again on the same item also stacks a second tween on it. Callers need to switch a button's pulse on and off cleanly, for example through a StopButtonTween call.

Today SetButtonTween checks that the index is below menuItemObjList.Count and then always calls AddComponent to attach a uTools.uTweenScale. The tween ping-pongs between 1.02 and 1 with no end. Two things follow. Nothing in the panel can turn a pulse off again, so the only way to calm a button is to destroy it and rebuild the list. And calling SetButtonTween(0) twice puts two uTweenScale components on the same object, which then fight over localScale. The shop code highlights the first one or two buttons this way and rebuilds the list through DeleteAllMenuItemObjs. Any finer control, such as moving the highlight, runs straight into both problems.

I want a StopButtonTween(int) next to SetButtonTween. It should disable the tween rather than destroy it. Destroy only takes effect at the end of the frame, and Unity's null check on a component that is pending destruction still reports it as alive. So a Stop followed by a Set in the same frame would find a component that is about to disappear. Disabling avoids that. SetButtonTween then looks for an existing uTweenScale with GetComponent, adds one only when none exists, and sets enabled to true. This makes repeated calls idempotent and lets a stopped pulse resume on the same component.

When stopping, I also reset the item's localScale to Vector3.one. Otherwise the button could freeze mid-pulse at something like 1.01. That value matches the tween's "to" value and is probably the prefab's own scale. StopButtonTween guards both bounds, so a negative index or one at or past the count returns quietly. It also returns quietly when the item has no tween. The existing comment in SetButtonTween about out-of-range indexes still holds.

As an example, take a list of three items. SetButtonTween(1) called twice today leaves two uTweenScale components on item 1. After the change it leaves exactly one, enabled. StopButtonTween(1) then leaves that component disabled and the item at scale (1, 1, 1). A later SetButtonTween(1) re-enables it. StopButtonTween(5) does nothing. A test should pin down the component count after repeated calls and the scale after a stop.

@@ -116,11 +116,34 @@
 		var tweenObj = menuItemObjList [buttonIndex];
 		// Ping-pong scaling between 1.02 and 1 over 0.5 seconds gives the item a steady gentle
 		// pulse.
-		var tweenScale = tweenObj.AddComponent<uTools.uTweenScale>();
+		// Reuse a tween left on the item by an earlier call so the pulse never stacks.
+		var tweenScale = tweenObj.GetComponent<uTools.uTweenScale>();
+		if (tweenScale == null) {
+			tweenScale = tweenObj.AddComponent<uTools.uTweenScale>();
+		}
+		tweenScale.enabled = true;
 		tweenScale.duration = 0.5f;
 		tweenScale.from = new Vector3 (1.02f, 1.02f, 1f);
 		tweenScale.to = new Vector3 (1f, 1f, 1f);
 		tweenScale.easeType = uTools.EaseType.easeInQuad;
 		tweenScale.loopStyle = uTools.LoopStyle.PingPong;
 	}
+
+	/// <summary>
+	/// ボタンの動きを止める
+	/// </summary>
+	/// <param name="buttonIndex">Button index.</param>
+	public void StopButtonTween(int buttonIndex)
+	{
+		if (buttonIndex < 0 || buttonIndex >= menuItemObjList.Count) {
+			return;
+		}
+		var tweenScale = menuItemObjList [buttonIndex].GetComponent<uTools.uTweenScale>();
+		if (tweenScale == null) {
+			return;
+		}
+		// Disable rather than destroy so a later SetButtonTween can enable the same component again.
+		tweenScale.enabled = false;
+		menuItemObjList [buttonIndex].transform.localScale = Vector3.one;
+	}
 }
